When a user_id for a node cannot be read as a number, registering that node's handlers stops halfway. Users before the bad one are already stored, the rest are missing, and the error says nothing about the task, node or value. Unreadable user ids should leave nothing registered. This error, and the one for an unreadable ID or user_id when a HG_PR_WorkUser row is loaded, should name the record, column and offending text, while the kinds of exception stay as they are. Loading should also always release its reader and keep the error's real origin.

InsertNodeUsers converts and stores in the same step. For each row that SelectUser returns for the node, it runs int.Parse on user_id and hands the new entity straight to InsertCommand. A bad value therefore surfaces only when the loop reaches it, after every earlier user has already been written. The existing comment admits that later users are then not registered, but the half-finished result deserves more than a comment.

Take a node whose rows carry the user_id texts "12", "abc" and "15". Today 12 is inserted, "abc" throws a FormatException, and 15 is never reached. The task ends up with one handler out of three. Fixing the data and calling again would insert 12 a second time, since nothing in this method checks for existing rows; whether the table itself refuses duplicates still has to be checked.

The forms for BOM audit, check-out and release application call this method with a task code and a node GUID and take no result, and the pending list reads by those same two values. A partial registration therefore means that some people see the task and others silently do not. The exception is the only signal the caller gets, and the framework's text names neither the task nor the node, so whoever reads it has to guess which node's user list is wrong.

The simplest cure is to split the loop in two: convert every user_id into a list first, then insert from that list. With the same three rows, the new lines throw at "abc" before any insert happens, so the table is untouched and the call can be repeated once the data is right. With "12" and "15" alone, the result is what it is today: two rows, in the same order, with the same task code and node GUID. A node without users still inserts nothing.

I considered skipping the unreadable user and carrying on with the others. That would hide the fault and leave a handler out without anyone knowing, which is worse than stopping. A transaction around the inserts would also cover a database failure midway, but the way this class calls dal offers no transaction to work with. So a failing insert can still leave earlier rows behind; I only remove the cause that can be known before writing begins.

SelectCommandReader has a related weakness. Its catch block closes the reader and then does throw ex, which resets the stack trace to that line, so the error no longer shows which conversion failed. Two integer columns are converted there, ID and user_id, and the framework message does not tell them apart. The reader is also closed only for errors inside the inner try: if reader.Read() itself throws, nothing closes it, and probably a connection stays busy with it.

Putting the try outside the if and closing in a finally block deals with both. The reader is closed once after success, after an empty result, after a failed Read and after a failed conversion, and the exception travels on without being rethrown by hand. A plain throw in the existing catch would keep the trace, but it would leave the Read case open and keep two separate Close calls. Swapping the order of try and if also keeps the nesting depth, so the column assignments in between stay as they are.

For the messages I want one small private conversion, ToInt, shared by both methods. It takes the text, the column name and a description of the record. It catches FormatException and OverflowException separately and throws the same type again with a fuller message and the original as inner exception. Keeping the two types matters, because a caller that already catches one of them must go on catching it. A single wrapper type would have been shorter but would break that.

The description has to identify the record usefully in each case. During registration it is the task and node, since that is where the bad user list belongs. For a user_id read from HG_PR_WorkUser it is the row's ID, because several users share one task and node. For an unreadable ID, the task and node are the best left to offer. So user_id "abc" in the row with ID 7 gives a message naming ID 7, user_id and [abc], while "99999999999" gives an OverflowException saying the value is out of range. I write the texts in Chinese, as the summaries are.

Some behaviour stays on purpose. Empty text in a loaded row still means the entity keeps its previous value, because the IsNullOrEmpty checks come before the conversion. An empty user_id during registration still fails with a FormatException, now showing empty brackets, and registers nobody. When user_id fails while loading, the entity may already hold the new ID and the columns before it; the caller gets an exception in that case, so I leave it.

A test should pin down that a bad user_id in the middle of the list leads to no inserts, that the message contains the task code, node GUID, column and raw text, and that the inner exception is present. It should also check that an oversized number still raises OverflowException, that valid rows are stored in their original order, and that the reader is closed after a throwing Read as well as after a failed conversion.

@@ -5,6 +5,7 @@
  * entity from the first row that a where clause, given as raw SQL text, selects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Calrivan.SQLServer.Logic
@@ -30,12 +31,17 @@
         /// </summary>
         public void InsertNodeUsers(string taskcode, string PlateNodeGUID)
         {
-            // Each returned user row becomes one insert carrying the same task code in Precords_id
-            // and the same node GUID, and a node with no users inserts nothing. If int.Parse
-            // cannot read a user_id, it throws and the loop stops, so later users are not
-            // registered.
+            // Every user_id is converted before the first insert, so one that cannot be read
+            // throws while nothing has been registered yet.
+            string record = "任务 " + taskcode + " 在节点 " + PlateNodeGUID + " 的处理人";
+            List<int> userIds = new List<int>();
             foreach (System.Data.DataRow user in new HG_PR_NodeUserLogic().SelectUser(PlateNodeGUID).Rows)
-                InsertCommand(new Calrivan.SQLServer.Entity.HG_PR_WorkUserEntity { Precords_id = taskcode, PlateNodeGUID = PlateNodeGUID, user_id = int.Parse(user["user_id"].ToString()) });
+                userIds.Add(ToInt(user["user_id"].ToString(), "user_id", record));
+
+            // Each user becomes one insert carrying the same task code in Precords_id and the
+            // same node GUID, and a node with no users inserts nothing.
+            foreach (int userId in userIds)
+                InsertCommand(new Calrivan.SQLServer.Entity.HG_PR_WorkUserEntity { Precords_id = taskcode, PlateNodeGUID = PlateNodeGUID, user_id = userId });
         }
         /// <summary>
         /// 修改表HG_PR_WorkUser
@@ -45,6 +51,26 @@
         public int UpdateCommand(Calrivan.SQLServer.Entity.HG_PR_WorkUserEntity hg_pr_workuser)
         {
             return dal.UpdateCommand(hg_pr_workuser, "HG_PR_WorkUser");
+        }
+
+        /// <summary>
+        /// 将字段文本转换为整数，失败时异常信息指明所属记录、字段与原始内容
+        /// </summary>
+        private static int ToInt(string text, string column, string record)
+        {
+            // The exception type stays the one int.Parse throws; only the message is fuller.
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(record + "：字段 " + column + " 的值 [" + text + "] 不是有效的整数", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(record + "：字段 " + column + " 的值 [" + text + "] 超出整数范围", ex);
+            }
         }
 
         
@@ -62,15 +88,15 @@
             DbDataReader reader = this.dal.SelectCommandReader("select * from HG_PR_WorkUser" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
             // Where is raw SQL text placed after " where "; a null or empty value reads the whole
             // table, and only the first row returned is used.
-            if (reader.Read())
+            try
             {
-                try
+                if (reader.Read())
                 {
                     // Empty text stands for a NULL column, and such fields keep the entity's
                     // previous values.
                     if (!string.IsNullOrEmpty(reader["ID"].ToString()))
                     {
-                        hg_pr_workuser.ID = Convert.ToInt32(reader["ID"].ToString());
+                        hg_pr_workuser.ID = ToInt(reader["ID"].ToString(), "ID", "HG_PR_WorkUser 中任务 " + reader["Precords_id"] + " 在节点 " + reader["PlateNodeGUID"] + " 的记录");
                     }
 
                     if (!string.IsNullOrEmpty(reader["Precords_id"].ToString()))
@@ -84,18 +110,17 @@
                     }
                     if (!string.IsNullOrEmpty(reader["user_id"].ToString()))
                     {
-                        hg_pr_workuser.user_id = Convert.ToInt32(reader["user_id"].ToString());
+                        hg_pr_workuser.user_id = ToInt(reader["user_id"].ToString(), "user_id", "HG_PR_WorkUser 中 ID 为 " + reader["ID"] + " 的记录");
                     }
                 }
-                catch (Exception ex)
-                {
-                    // The reader is closed before the conversion error passes on to the caller.
-                    reader.Close();
-                    throw ex;
-                }
+            }
+            finally
+            {
+                // The reader is closed whether reading succeeds or fails, and an error passes on
+                // to the caller with its own stack trace.
+                reader.Close();
             }
             // When no row is found, the entity comes back exactly as it was passed in.
-            reader.Close();
             return hg_pr_workuser;
         }
     }
